Edges on the topology map are bare lines with no way to show text on them, such as a link name or bandwidth. A caller who wants that today has to make its own text element, follow both vertices as they move and remember to drop the text when the edge goes. That easily leaves stray text behind when a vertex is deleted.

The edge drawer should be able to show an optional text label centred on the middle of the edge, with its own style. The label should follow the vertices as they move and disappear together with the edge.

The edge drawer owns one `Line` on the canvas. It sets the line's ends from `First` and `Second` in `ResetLocation`, repeats that whenever either vertex raises `LocationChanged`, and takes the line off the canvas in `Remove`. `Remove` runs when either vertex raises `VerticeRemoved`. The only visual options are the two styles, `LineStyle` and `HighlightedLineStyle`, and the `IsHighlighted` switch between them. Nothing lets a caller attach text to an edge. Since the drawer is the only thing that knows when the ends move and when the edge goes away, any label kept outside it has to copy that tracking and removal. A label kept outside would also stay on the canvas after `Remove` unless the caller listens for `EdgeRemoved` as well.

So the label belongs inside the drawer. I add a `TextBlock` field next to `_line`, plus a `_labelStyle` and a `_label` string. The text block is built in the constructor right after the line and before `UpdateLineStyle` and `ResetLocation` are called. That ordering matters, because `ResetLocation` will now also position the label and must not find the field unset. The block gets z-index 2 so it draws over its own line, which sits at 1. It starts `Collapsed`, so an edge without a label looks exactly as it does today.

It joins the canvas just after the line. The existing comment there says the line is styled and placed before it joins so it never shows unstyled or at the origin. That is still true of the line. I extend the comment to say that the label joins hidden and stays hidden until some text is set.

The public surface grows by two properties, `Label` and `LabelStyle`. They follow the pattern of the existing style setters. `LabelStyle` stores the value and applies it to the text block straight away. `Label` stores the string, puts it into the block's `Text` with null turned into an empty string, and makes the block `Visible` only when the string is not null or empty. Then it re-centres the block. I considered a single `object` label or a `ContentControl` so callers could put arbitrary content on an edge. That is more than the need, and a plain `TextBlock` styled through a `Style` matches how the line itself is dressed. Callers who pass nothing new see no difference, and the constructor signature stays as it is.

For highlighting, I leave the label alone. `IsHighlighted` only swaps the line's style in `UpdateLineStyle`. A separate highlighted label style would double the surface for little gain, and the label already stays readable over either line style.

Positioning happens in one new private method, `PositionLabel`, called at the end of `ResetLocation`. It is called there and not separately from each location handler, because both `HandleFirstLocationChanged` and `HandleSecondLocationChanged` already funnel through `ResetLocation`. It takes the midpoint of the two vertices and sets `Canvas.Left` and `Canvas.Top` so that the block's centre lands on that point. It does this by subtracting half of `ActualWidth` and half of `ActualHeight`. `First.X` and the others are assigned straight to `Line.X1` and its siblings, so they are probably doubles, and the halving is then plain floating-point division.

The weak spot is that a `TextBlock` has no measured size until WPF has run layout on it. In the constructor, and whenever `Label` goes from empty to non-empty on a collapsed block, `ActualWidth` and `ActualHeight` are 0. So the first placement puts the block's top-left corner on the midpoint instead of its centre. To correct that, the drawer subscribes to the block's `SizeChanged` and calls `PositionLabel` again from the handler. A size change is exactly when the centred offset changes, so this also covers a new text of a different length or a `LabelStyle` with a larger font.

I prefer this over calling `Measure` by hand in `PositionLabel`. A manual measure would duplicate what layout does anyway. It would also ignore constraints that the style or canvas might apply later.

Removal gets two additions. In `Remove`, the text block leaves the canvas right after the line and still before `RaiseEdgeRemoved`, so the promise in the existing comment, that listeners see the edge gone, now covers the label too. I reword that comment to say "line and its label". After the vertex handlers are unhooked, the `SizeChanged` handler is unhooked as well, so a detached block no longer calls back into the drawer.

The existing guard against a second vertex removal calling `Remove` again still rests on the vertex unsubscriptions. Nothing about that order changes. A second `Children.Remove` of an element that is already gone would be harmless anyway, because `UIElementCollection.Remove` does nothing for an element it does not contain.

Take an example. `First` sits at (0, 0), `Second` at (100, 40), and after layout the label "eth0" measures 30 by 16. Under the present lines the only output is a line from (0, 0) to (100, 40) and no text. Under the new lines the line is the same. Once layout has run, the text block has `Canvas.Left` = 50 − 15 = 35 and `Canvas.Top` = 20 − 8 = 12, so its centre is at (50, 20). Just after `Label` is set, before that layout, it is briefly at (50, 20) top-left. Its `SizeChanged` then moves it to (35, 12). If `Second` is then dragged to (200, 40), the `LocationChanged` → `ResetLocation` → `PositionLabel` chain places the block at Left 85, Top 12.

For a second example, setting `Label` back to null on that edge gives an empty `Text` and `Collapsed` visibility. The block's size drops to 0, `SizeChanged` fires, and the hidden block is parked with its corner on the midpoint. Nothing is drawn, which matches an edge that never had a label. An empty string behaves the same as null.

There are a few edge cases to keep in mind. A `LabelStyle` that sets `Text` through a setter is overridden by the local `Text` value that `Label` assigns, which is normal WPF precedence. A style that sets `Visibility` is likewise overridden, because `Label` assigns visibility locally. That is intended, since emptiness of the text is what decides whether the label shows. A label on an edge whose two vertices coincide simply centres on that single point. Setting `Label` or `LabelStyle` after `Remove` would still touch a block that is no longer on the canvas. That does no harm and is in line with how `LineStyle` behaves today on a removed line.

A test should check several things. A new drawer adds two children to the canvas, and the text block starts collapsed. Setting `Label` to a non-empty string makes the block visible with that text. After a forced layout, the block's centre equals the midpoint of `First` and `Second`, and it follows when a vertex raises `LocationChanged`. Raising `VerticeRemoved` on either vertex removes both the line and the block before `EdgeRemoved` handlers run. It should also check that setting `Label` to null or empty collapses the block again.

@@ -15,10 +15,13 @@
         #region Fields
 
         private readonly Line _line;
+        private readonly TextBlock _labelBlock;
         private readonly Canvas _canvas;
 
         private Style _lineStyle;
         private Style _highlightedLineStyle;
+        private Style _labelStyle;
+        private string _label;
 
         #endregion
 
@@ -45,14 +48,22 @@
             // Draws the edge above canvas children left at the default z-index of 0.
             Panel.SetZIndex(_line, 1);
 
+            // The label sits above its own line so the line never crosses the text. It stays
+            // hidden until a text is set.
+            _labelBlock = new TextBlock();
+            Panel.SetZIndex(_labelBlock, 2);
+            _labelBlock.Visibility = Visibility.Collapsed;
+            _labelBlock.SizeChanged += HandleLabelSizeChanged;
+
             _isHighlighted = false;
 
             UpdateLineStyle();
             ResetLocation();
 
             // The style and ends are set before the line joins the canvas, so it never shows
-            // unstyled or at the origin.
+            // unstyled or at the origin. The label joins hidden and stays so until a text is set.
             _canvas.Children.Add(_line);
+            _canvas.Children.Add(_labelBlock);
         }
 
         #endregion
@@ -79,15 +90,42 @@
             }
         }
 
+        public Style LabelStyle
+        {
+            get { return _labelStyle; }
+            set
+            {
+                _labelStyle = value;
+                _labelBlock.Style = value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown centred on the middle of the edge. Null or empty hides the label.
+        /// </summary>
+        public string Label
+        {
+            get { return _label; }
+            set
+            {
+                _label = value;
+                _labelBlock.Text = value ?? string.Empty;
+                _labelBlock.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+                PositionLabel();
+            }
+        }
+
         #endregion
 
         #region Methods
 
         public void Remove()
         {
-            // The line leaves the canvas before EdgeRemoved is raised, so listeners see it gone.
-            // Unsubscribing afterwards stops a second vertex removal from calling Remove again.
+            // The line and its label leave the canvas before EdgeRemoved is raised, so listeners
+            // see them gone. Unsubscribing afterwards stops a second vertex removal from calling
+            // Remove again.
             _canvas.Children.Remove(_line);
+            _canvas.Children.Remove(_labelBlock);
 
             RaiseEdgeRemoved();
 
@@ -96,6 +134,8 @@
 
             Second.LocationChanged -= HandleSecondLocationChanged;
             Second.VerticeRemoved -= HandleSecondVerticeRemoved;
+
+            _labelBlock.SizeChanged -= HandleLabelSizeChanged;
         }
 
         #endregion
@@ -159,6 +199,12 @@
             ResetLocation();
         }
 
+        private void HandleLabelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The label is centred on its size, which is only known after layout.
+            PositionLabel();
+        }
+
         #endregion
 
         private void ResetLocation()
@@ -168,6 +214,20 @@
 
             _line.X2 = Second.X;
             _line.Y2 = Second.Y;
+
+            PositionLabel();
+        }
+
+        private void PositionLabel()
+        {
+            // Centres the label on the midpoint of the edge. Before the first layout ActualWidth and
+            // ActualHeight are 0, so the top-left corner sits on the midpoint until SizeChanged
+            // re-centres it.
+            var middleX = (First.X + Second.X) / 2;
+            var middleY = (First.Y + Second.Y) / 2;
+
+            Canvas.SetLeft(_labelBlock, middleX - _labelBlock.ActualWidth / 2);
+            Canvas.SetTop(_labelBlock, middleY - _labelBlock.ActualHeight / 2);
         }
 
         private void UpdateLineStyle()
